In Level3's own part, only the ramp-up is actually required. The spikes at x 49..54 force the ramp launch, and the barrier forces the pulley. Between the landing at about x 55-57 and the pulley at 84, though, the ground is clear. A player can walk straight under the moving grapple, the MovePoint and both shift points without touching any of them.

Each of those three sections should be a stretch that has to be swung across, like the spike strip past the ramp-up. That way the level exercises every mechanic it builds. The header comment should describe the new layout.

Today `Level3Part` places exactly one hazard on the ground: the "Spikes" trigger, a 5 by 0.5 box centred at (51.5, 0.25) with tag "Spike". That spans x 49..54, which the running jump (4.8 at most) cannot clear, so the ramp's launch is needed. After that, `MovingGrapplePoint`, `MovePoint` and the two `Shift` points are only grapple points hanging at 4.3 or 6.5 above open floor. Nothing below them stops the player. Take a player who lands at x 56 and simply runs right. At x 60, 69 or 76 they overlap nothing, and the next thing in the way is the barrier at 86.5..87.5, which the pulley handles. So three of the part's five mechanics are decoration. The header comment describes them as parts of the course, but the geometry does not require them.

The fix is to give each of those sections its own strip of spikes, wider than the 4.8 a jump covers, so the only way across is on the point above it. I want these strips built exactly like the existing one: same tag, trigger box, 0.5 high, sitting on y 0..0.5. Rather than repeat the `Box(Obj(..., null, "Spike"), w, 0.5f, true)` line with hand-computed centres four times, I add a small helper next to `Level3Grapple`. It takes a name and the two x ends, puts the box at their midpoint, and makes it `x1 - x0` wide. The existing "Spikes" then become `Level3Spikes("Spikes", 49, 54)`, which gives centre 51.5 and width 5, the same object as now. Keeping the ends as the arguments also makes the header's "x a..b" ranges read straight off the calls. I prefer that to a single long spike bed from 58 to 79. A single bed would give the player no ground between sections. The Shift points in particular are whipped from somewhere before they can be latched, so there has to be floor to stand on near them.

The ranges follow the points. "MovingSpikes" runs x 58..63.5 under MovingPoint's 58..62 path. It starts past the ramp launch's landing at about 55-57, so the launch still lands on floor. "MoveSpikes" runs x 66.5..72 under MovePoint's 68..70. That leaves floor from 63.5 to 66.5, enough to take off for a latch, since the points are reached 0.25 s into a running jump from 4 before them. "ShiftSpikes" runs x 73.5..79 under ShiftPoint1 at 74 and ShiftPoint2 at 78. That leaves 72..73.5 to stand on and whip from, and open floor from 79 to the pulley point at 84. Each strip is 5.5 wide, above the 4.8 limit, like the ramp's 5.

Edge cases: every strip starts at y 0 and tops out at 0.5. A player hanging from a point at 4.3 on a rope of at most 3 is no lower than 1.3, so swinging across never touches them. The whip lowers the shift points to 4.3, the same height as the others. The strips are triggers, as the existing spikes are, so whatever already reacts to the "Spike" tag probably handles them the same way. That still has to be checked against the player's spike handling.

Some things stay as they are. The level's x extent, `Level3End`, the returned `zone`, and the names of every grapple point the tests look up do not change. `LevelScene` calls `Level3Part(zone, latch, burst, lantern)` with the same signature, so that call is unaffected. Any test that walks under these sections to reach something further on would now die on the spikes. Those probably need to swing across instead.

A test should pin down the layout. It can find "MovingSpikes", "MoveSpikes" and "ShiftSpikes" by name and check that each has tag "Spike", a trigger box wider than 4.8, and a position spanning the stated range. For example, "MovingSpikes" should sit at (60.75, 0.25) with size (5.5, 0.5). A second test should check that "Spikes" is still at (51.5, 0.25) with width 5, so the ramp section is unchanged.

Finally, the header comment gains the spike ranges on the MovingGrapple, MovePoint and Shift entries. The comment above the moving points says they are now swung across rather than walked under, and the new strip under the shift points gets a one-line comment of its own.

@@ -3,10 +3,12 @@
 //   RampUp       point "RampPoint" (44, 4.3), pushed to (46.5, 4.3) once latched, then back; letting go on the
 //                upswing 0.2-0.3 s after the push's end launches the player to x ~55-57, past the spikes
 //   Spikes       x 49..54, y 0..0.5, tag Spike: too wide to jump, the ramp's launch clears them
-//   MovingGrapple point "MovingPoint" back and forth (58, 4.3)..(62, 4.3), 1.5 s a way
-//   MovePoint    a grapple point "MovePoint" back and forth (68, 4.3)..(70, 4.3), 1 s a way
+//   MovingGrapple point "MovingPoint" back and forth (58, 4.3)..(62, 4.3), 1.5 s a way, over spikes "MovingSpikes"
+//                x 58..63.5: swung across, not walked under
+//   MovePoint    a grapple point "MovePoint" back and forth (68, 4.3)..(70, 4.3), 1 s a way, over spikes
+//                "MoveSpikes" x 66.5..72
 //   Shift        "ShiftPoint1" (74, 6.5) and "ShiftPoint2" (78, 6.5), out of reach; each whip shifts them down to
-//                y 4.3, where they stay 2 s, then go back up
+//                y 4.3, where they stay 2 s, then go back up; spikes "ShiftSpikes" x 73.5..79 below them
 //   Pulley       point "PulleyPoint" (84, 4.3); "Barrier" box x 86.5..87.5, y 0..4, layer 6, in the way: latching
 //                the point lifts it by 4 (the player passes below), letting go lowers it at 1.5/s
 //   Goal         at Level3End
@@ -24,6 +26,12 @@
         return go;
     }
 
+    // A strip of Level3's spikes on the ground from x0 to x1, 0.5 high, tag Spike; wider than 4.8 it can't be jumped.
+    static void Level3Spikes(string name, float x0, float x1)
+    {
+        Box(Obj(name, new Vector2((x0 + x1) / 2, 0.25f), null, "Spike"), x1 - x0, 0.5f, true);
+    }
+
     // Returns the end's camera zone (Cheats' zone2).
     static CameraZone Level3Part(CameraZone zone, GameObject latch, GameObject burst, GameObject lantern)
     {
@@ -35,13 +43,16 @@
             ("swingVelocityFactor", 350f), ("subtleSwingVelocityFactor", 50f), ("returnSpeed", 5f), ("shakeDuration", 0.1f), ("maxShakeRadius", 0.1f));
 
         // Spikes past the ramp-up: too wide to jump (4.8 at most), the ramp's launch clears them.
-        Box(Obj("Spikes", new Vector2(51.5f, 0.25f), null, "Spike"), 5, 0.5f, true);
+        Level3Spikes("Spikes", 49, 54);
 
-        // A moving grapple point and a MovePoint (a grapple point that moves itself).
+        // A moving grapple point and a MovePoint (a grapple point that moves itself), each over spikes too wide to
+        // jump, so they are swung across rather than walked under.
         Add<MovingGrapplePoint>(Obj("MovingGrapple", new Vector2(60, 4.3f)), ("grapplePoint", Level3Grapple("MovingPoint", new Vector2(58, 4.3f), latch).transform),
             ("point1", Obj("Moving1", new Vector2(58, 4.3f)).transform), ("point2", Obj("Moving2", new Vector2(62, 4.3f)).transform), ("TimeToReachOtherPoint", 1.5f));
         Add<MovePoint>(Level3Grapple("MovePoint", new Vector2(68, 4.3f), latch), ("pos1", new Vector3(68, 4.3f)), ("pos2", new Vector3(70, 4.3f)),
             ("TimeToReachOtherPoint", 1f));
+        Level3Spikes("MovingSpikes", 58, 63.5f);
+        Level3Spikes("MoveSpikes", 66.5f, 72);
 
         // Shift points: each whip brings them down into reach for a while.
         for (int i = 1; i <= 2; i++)
@@ -51,6 +62,9 @@
                 ("startingPoint", Obj("ShiftStart" + i, new Vector2(x, 6.5f)).transform), ("endingPoint", Obj("ShiftEnd" + i, new Vector2(x, 4.3f)).transform),
                 ("delayTime", 2f), ("acceleration", 60f), ("maxSpeed", 20f), ("returnSpeed", 3f), ("shakeDuration", 0.1f), ("maxShakeRadius", 0.1f));
         }
+
+        // Spikes below the shift points: whipped down and swung on, not walked under.
+        Level3Spikes("ShiftSpikes", 73.5f, 79);
 
         // The pulley: latching its point lifts the barrier that stands in the way.
         GameObject barrier = Obj("Barrier", new Vector2(87, 2), null, null, 6);
